The item definition tests create a new GameObject as the owner in every test and never get rid of it. Those objects pile up in the scene for as long as the test run lasts. The tests also only check the class of one item per definition. Nothing confirms that repeated calls give a fresh item each time, or that the two registered definitions really produce different classes. The tests should clean up the owners they create after each test and cover both of those behaviours. Item creation can then be trusted beyond a single call.

Right now each test that exercises item creation builds its own owner with `new GameObject()`, sets a descriptive name, and hands it to `CreateItemInstance`. `Shutdown` only sets `itemDefinition` back to null, so every owner outlives its test. Running the two existing tests once leaves two objects in the scene, "CreateItemInstanceTest Object" and "CreateItemInstanceTest_Alternative Object". Every further run adds two more. In a long test session, or in a scene that other tests inspect, those leftovers are noise at best. At worst they confuse anything that searches the scene by name.

The second gap is coverage. `CreateItemInstanceTest` asserts the created item is exactly `Item`. `CreateItemInstanceTest_Alternate` asserts the "Test2" definition yields exactly `TestItem`, which matches how `ItemType.TestType` is allocated with a factory that returns `new TestItem( definition, owner )`. Neither test says anything about calling `CreateItemInstance` twice. A definition that handed back a cached item would pass both. Neither test sets the two definitions side by side either, so the fact that the item type chosen at registration decides the class is only implied by two separate assertions.

I want the test class to track the owners it creates and destroy them in `Shutdown`. The constructor comment says the runner builds a single instance and reuses it for every test method. That makes a per-instance list a sound place to record owners: each test's owners go in during the test and come out in the following `Shutdown`. I make the list `readonly` and clear it, instead of reallocating it, so the instance stays the same across tests and only its contents reset. A small private method creates a named GameObject and records it in one step. Both existing tests and the new ones then share it instead of repeating the create-then-name pair. It has to stay private. The runner probably discovers tests by their public parameterless methods, and a public helper could be picked up or at least look like a test to someone reading the class.

For the destruction itself I use `GameObject.DestroyImmediate` rather than `Destroy`. `Destroy` defers removal to the end of the frame, and all tests plausibly run within the same frame. It also complains when called outside play mode. `DestroyImmediate` removes the object straight away in either mode, which is what a teardown wants. Each entry is checked against null before destroying. Unity's overloaded equality makes an already-destroyed object compare equal to null, so a test that disposes of its owner itself would not trip the teardown.

The alternate definition now gets fetched in `Setup` into a field next to `itemDefinition`, and `Shutdown` nulls it as well. That removes the inline `ServiceLocator` lookup from `CreateItemInstanceTest_Alternate` and lets the new comparison test use both definitions without looking them up again. The field is typed `ItemDefinitionlike`, the same type the inline lookup used, so no cast is introduced. The existing cast comment on the "Test" lookup still describes only that line and stays true. If the "Test2" lookup ever failed, the alternate test would have failed on first use before, and now it fails on first use of the field, so the failure surfaces in the same test.

Two new tests come with this. The first calls `CreateItemInstance` twice on the "Test" definition with one owner. It asserts both results are non-null and that `object.ReferenceEquals(first, second)` is false. Under the present factory, which builds a new `Item` per call, that gives two distinct objects and the check passes. A caching factory would return the same reference and fail it. The second creates one item from each definition with the same owner and asserts that their runtime types differ. With today's registrations that compares `Item` against `TestItem`, so it passes. It would catch a registration mix-up where both ids fell back to the same factory, even if someone loosened one of the exact-type checks later.

I use the two-argument `Assert(bool, string)` form the file already uses for the null checks, so no new assertion overloads are assumed. I keep the existing exact-type assertions untouched, including the comment that a subclass of `Item` fails the first one. Those checks stay as strict as they are. The owner names for the old tests stay exactly as they were, and the new tests get names in the same pattern so leftover objects, if cleanup were ever skipped, would still be traceable to their test.

The file header says Setup fetches the first definition before each test. That stops being true, so the header needs to say Setup fetches both and Shutdown destroys the owners the test created. `System.Collections.Generic` has to be imported for the list. `UnityEngine` is already imported and covers `GameObject.DestroyImmediate`.

Concretely, after `CreateItemInstanceTest` runs under the new code, the owner list holds one object named "CreateItemInstanceTest Object". After `Shutdown` that object is destroyed and the list is empty, so the next test starts with nothing left over. After `CreateItemInstanceTest_FreshInstances`, one owner is recorded and two separate `Item` instances were produced for it. Both are gone from the scene's point of view once teardown destroys the owner.

What remains to pin down is mostly behavioural. Creation must never return a shared item. Different item types at registration must lead to different classes. Teardown must leave the scene as it found it. The public surface other files rely on is unaffected. `TestItem` keeps its constructor and empty hooks, so the `ItemType.TestType` factory that constructs it compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Tests that item definitions registered with the ItemDefinitions service create items of the
- * expected class. The constructor registers two definitions with different item types, and Setup
- * fetches the first before each test. TestItem is an Item subclass with empty inventory hooks, and
- * the second definition is expected to produce it.
+ * expected class. The constructor registers two definitions with different item types, Setup
+ * fetches both before each test, and Shutdown destroys the owner objects the test created. TestItem
+ * is an Item subclass with empty inventory hooks, and the second definition is expected to produce it.
  */
+using System.Collections.Generic;
 using Framework.GuardianSaveSystem;
 using Framework.ItemSystem;
 using Framework.Sharing;
@@ -35,6 +36,10 @@
     public class ItemDefinitionTests : Tests
     {
         private ItemDefinition itemDefinition;
+        private ItemDefinitionlike alternateDefinition;
+
+        // Owners created during the current test; Shutdown destroys them and empties the list.
+        private readonly List<GameObject> owners = new List<GameObject>();
 
         /// <summary>
         /// Runs once, because Tester builds a single instance and reuses it for every test method.
@@ -56,17 +61,29 @@
             // returns a different ItemDefinitionlike.
             itemDefinition = (ItemDefinition)ServiceLocator<ItemDefinitions, NullItemDefinitions>
                 .Get().GetItemDefinition("Test");
+            alternateDefinition = ServiceLocator<ItemDefinitions, NullItemDefinitions>
+                .Get().GetItemDefinition("Test2");
         }
 
         public void Shutdown()
         {
             itemDefinition = null;
+            alternateDefinition = null;
+
+            // Destroy every owner created during the test so objects do not pile up across tests.
+            foreach (GameObject owner in owners)
+            {
+                if (owner != null)
+                {
+                    GameObject.DestroyImmediate(owner);
+                }
+            }
+            owners.Clear();
         }
 
         public void CreateItemInstanceTest()
         {
-            GameObject go = new GameObject();
-            go.name = "CreateItemInstanceTest Object";
+            GameObject go = CreateOwner("CreateItemInstanceTest Object");
 
             // The new GameObject becomes the owner of the created item.
             Itemlike item = itemDefinition.CreateItemInstance(go);
@@ -78,9 +95,7 @@
 
         public void CreateItemInstanceTest_Alternate()
         {
-            ItemDefinitionlike alternateDefinition = ServiceLocator<ItemDefinitions, NullItemDefinitions>.Get().GetItemDefinition("Test2");
-            GameObject go = new GameObject();
-            go.name = "CreateItemInstanceTest_Alternative Object";
+            GameObject go = CreateOwner("CreateItemInstanceTest_Alternative Object");
 
             Itemlike item = alternateDefinition.CreateItemInstance(go);
 
@@ -88,5 +103,40 @@
             // The Test2 definition, with ItemType.TestType, must produce exactly TestItem.
             Assert(item.GetType(), typeof(TestItem), "Item is type of TestItem");
         }
+
+        public void CreateItemInstanceTest_FreshInstances()
+        {
+            GameObject go = CreateOwner("CreateItemInstanceTest_FreshInstances Object");
+
+            Itemlike first = itemDefinition.CreateItemInstance(go);
+            Itemlike second = itemDefinition.CreateItemInstance(go);
+
+            Assert(first != null && second != null, "Both items not null");
+            // Each call must build a new item, even for the same definition and owner.
+            Assert(!object.ReferenceEquals(first, second), "Each call creates a new item");
+        }
+
+        public void CreateItemInstanceTest_DefinitionsDiffer()
+        {
+            GameObject go = CreateOwner("CreateItemInstanceTest_DefinitionsDiffer Object");
+
+            Itemlike item = itemDefinition.CreateItemInstance(go);
+            Itemlike alternateItem = alternateDefinition.CreateItemInstance(go);
+
+            Assert(item != null && alternateItem != null, "Both items not null");
+            // The item type chosen at registration, not the owner, decides the class.
+            Assert(item.GetType() != alternateItem.GetType(), "Definitions with different item types create different classes");
+        }
+
+        /// <summary>
+        /// Creates a named owner for created items and records it so Shutdown destroys it.
+        /// </summary>
+        private GameObject CreateOwner(string name)
+        {
+            GameObject go = new GameObject();
+            go.name = name;
+            owners.Add(go);
+            return go;
+        }
     }
 }
